When a camera starts or ends up outside its bounds, PlaceCameraInsideShape puts it exactly on the outline. That is the border itself, not really inside, and a designer who wants some breathing room has no way to ask for it.

Let each bounds component say how far inside the outline such a camera should land, measured towards the bounds' center. It should be settable in the inspector and from code. The camera must never be carried past the center. Existing scenes must behave as they do now unless someone sets a distance, and cameras already inside stay put.

PlaceCameraInsideShape tests the path from the camera to BoundsCenter against each segment, working in the x and z plane. When something is hit, it writes returnPoint straight into transform.position and keeps the camera's height. That point is a crossing with a segment, so the camera finishes on the border line itself. The method's name promises a place inside the shape, but what it delivers is the very edge of it, and there is no setting that asks for anything else.

Being exactly on the border is awkward in two ways. Visually, the view is as far out as the bounds allow from the first frame. Numerically, a point computed by floating-point arithmetic to lie on a line can fall a hair to either side of it, so a later check of the same camera may go either way. A distance of the designer's own choosing settles both. How much room looks right depends on the scene, so I don't want to pick a constant for everyone.

The value belongs on the bounds component. RTSCamera calls PlaceCameraInsideShape without arguments, and the circle, rectangle, dynamic rectangle and free-form bounds all derive from this class, so a serialized field here reaches every shape and leaves that call as it is. A parameter on the method would push the choice into the camera script, where a designer could not tune it per shape. I pair the private field with a public property so that bounds built from code can set it too. The getter clamps at zero, because a negative number typed in the inspector would otherwise push the camera outwards.

For the direction I stay with the line the method already uses, the one from the crossing to BoundsCenter. Moving along the segment's normal would give an exact distance from the edge, but it needs to know which side is inside, and that depends on the winding of the points. Going towards the center needs no such knowledge. Vector2.MoveTowards also stops at its target, which gives the rule about never passing the center without a separate comparison.

Take a square outline with corners at plus and minus 10 in x and z, centered on the origin, and a camera at (15, 5, 0). Under the present lines the crossing is at x 10, z 0, so the camera goes to (10, 5, 0). With an inset of 2 it goes to (8, 5, 0). With an inset of 30 it stops at (0, 5, 0). With the default of 0, MoveTowards returns the crossing unchanged and the result is again (10, 5, 0).

A slanted approach shows what the number means. From (16, 5, 12) the crossing is at x 10, z 7.5, which is 12.5 from the center. An inset of 2.5 removes a fifth of that and gives x 8, z 6. The camera is then 2 units from the edge it crossed, not 2.5, so the tooltip has to say that the distance runs along the line to the center.

A camera that is already inside a convex outline still meets no segment and is not moved, even if it is closer to the border than the inset. I keep that on purpose, since the setting decides where an outside camera lands and is not a second, tighter boundary. The comment above the intersection test should say so. For a concave free-form outline a large inset could step across a notch and out again. The center line is already only an approximation for such shapes, so I accept that and leave the value to the designer.

Tests should pin the default result against the plain crossing, an ordinary inset, one larger than the distance to the center, and a negative one behaving like zero. They should also check that the height is untouched, that an inside camera near the edge stays put, and that a second call after an inset placement in a convex shape moves nothing. Custom inspectors for the derived bounds, if there are any, still have to be checked, because they may not draw the new field.

@@ -10,6 +10,20 @@
 	/// Center of the camera bounds.
 	/// </summary>
 	public Vector3 BoundsCenter { get; private set; }
+
+	[SerializeField]
+	[Tooltip("How far inside the outline an outside camera is placed, in world units along the line to the center.")]
+	private float placementInset = 0f;
+
+	/// <summary>
+	/// How far past the outline, towards the center, a camera coming from outside is placed.
+	/// Zero places it on the outline, and negative values count as zero.
+	/// </summary>
+	public float PlacementInset
+	{
+		get { return Mathf.Max(0f, placementInset); }
+		set { placementInset = value; }
+	}
 
 	/// <summary>
 	/// The segments of the bounds' outline.
@@ -287,7 +301,22 @@
 	}
 	
 	/// <summary>
-	/// Puts the game object inside the camera bounds.
+	/// Moves a point of the outline towards the bounds' center by the placement inset.
+	/// </summary>
+	/// <returns>The moved point, never beyond the center.</returns>
+	/// <param name="_outlinePoint">Point on the outline, with the world x and z as its x and y.</param>
+	private Vector2 ApplyPlacementInset(Vector2 _outlinePoint)
+	{
+		var center = new Vector2(BoundsCenter.x, BoundsCenter.z);
+
+		// MoveTowards stops at the center, so an inset larger than the shape does not carry the
+		// point out through the other side. An inset of zero returns the point as it is.
+		return Vector2.MoveTowards(_outlinePoint, center, PlacementInset);
+	}
+
+	/// <summary>
+	/// Puts the game object inside the camera bounds. A camera outside them is placed on the
+	/// outline, or further in when a placement inset is set.
 	/// </summary>
 	public void PlaceCameraInsideShape()
 	{
@@ -310,7 +339,7 @@
 				var intersection = Vector2.zero;
 
 				// A camera inside a convex outline meets no segment on its way to the centre, so
-				// it is not moved.
+				// it is not moved, even when it is nearer to the outline than the placement inset.
 				if (SegmentIntersection(new Vector2(myPosition.x, myPosition.z),
 					new Vector2(BoundsCenter.x, BoundsCenter.z),
 					new Vector2(segment.pointA.x, segment.pointA.z),
@@ -330,6 +359,9 @@
 
 			if (changed)
 			{
+				// The crossing lies on the outline itself; the inset takes the camera further in.
+				returnPoint = ApplyPlacementInset(returnPoint);
+
 				// Only x and z change; the camera keeps its own height.
 				transform.position = new Vector3(returnPoint.x, transform.position.y, returnPoint.y);
 			}
